Code that only needs to look up corps battle areas and points must currently depend on the whole corps contract. That contract also carries settable change notifications, server requests and disposal, and the lookups are scattered among them.

We want the area and point lookups, together with the id of the open area, to be readable as one group and usable on their own. Code that only displays the battle map could then ask for just that. Everything already written against the corps system must keep compiling and behaving exactly as it does today, with no changes to callers or to the implementing class.

ICorpsSystem is one flat interface that also extends IDisposable. Its header says what it covers: membership, corps info, search and ranking, chat, and battles, plus ten settable Action properties and requests that mostly take an OnCmdComplete handler. Among all that are six members that do something much simpler. AreaBattlePointDic, openAreaId, GetCorpsBattlePointDatasByAreaId, GetBattleAreaDataById, GetCorpsBattlePointDataById and GetPointChallengerDataById only answer questions about battle areas and points. None has a setter, and none takes a handler.

Those six sit in four different spots. The dictionary comes right after the last notification property, and the open area id sits with the other properties. Two lookups follow GetCorpsJoinCons, and the other two sit between OnCorpsFightChange and OnCorpsBattlePrepare. Someone trying to learn how the battle map is read has to gather the pieces from between unrelated requests. A piece of code that only reads the map must also accept a type that lets it dispose the whole system or overwrite a notification.

The cause is that the contract has no internal boundary, so I give it one. A small interface, ICorpsBattleMap, holds the six lookup members, and ICorpsSystem extends it next to IDisposable. The members leave the body of ICorpsSystem, because declaring them in both places would make the derived declarations hide the inherited ones, draw compiler warnings and leave two lists to keep in step.

I consider a lighter route, which is to leave one interface and just reorder the members so the lookups sit together. That helps the reader but does nothing for the dependency, since the only type to ask for is still the full one. I also consider a using alias for Assets.GameLogic.Data.CorpsBattlePointData to shorten the signatures. It would trim some text, but the file's stated habit is to qualify each use because CProto has a type of the same name, and I would rather keep that visible in the signatures I move.

The harder question is where the boundary runs. openAreaId goes with the lookups because it is an area id with only a getter, exactly the kind of value GetBattleAreaDataById accepts, and CorpsSystem does pass it there. curBattlePointId stays behind. Its comment says it is settable, so it is the selection made for a fight and not a fact about the map. Moving it would put a setter on an interface whose whole point is that it has none. CorpsBattleOpen, OnCorpsBattleStart and OnCorpsBattlePrepare stay as well, since they take handlers and start things.

For callers nothing moves. Take a variable typed ICorpsSystem and the call GetCorpsBattlePointDataById(7). Today the compiler finds the method on ICorpsSystem itself. Afterwards it finds the same signature on the inherited ICorpsBattleMap, and at run time both reach the same public method of CorpsSystem with the same argument, so the result is the same. Reading openAreaId works the same way: if the implementation returns 3 today, it returns 3 through either type. What becomes possible is a parameter typed ICorpsBattleMap, which accepts any ICorpsSystem and on which an assignment to curBattlePointId or a call to Dispose does not compile.

The implementing class should need no attention. CorpsSystem lists IDisposable and ICorpsSystem among its bases, and a class that implements an interface implements the inherited ones too. Its lookup methods are public, so they satisfy the members wherever those are declared. An explicit implementation written as ICorpsSystem.openAreaId would stop compiling, because the qualifier must name the declaring interface, but the public style of the class makes that unlikely. A search for that form is still worth doing before merging.

Two smaller effects deserve a check. Reflection over typeof(ICorpsSystem) does not return members declared on a base interface, so code that enumerates its members that way would miss the six; I doubt anything does. Assemblies built against the present interface have to be rebuilt together with it, which is probably how this program is built anyway.

The comments need care as well. The header describes a single disposable contract, which would no longer be true, so it has to introduce both interfaces and say that the notifications belong to ICorpsSystem. The note on GetPointChallengerDataById about the uint challenger id and the int point id travels with the method. The "Settable, unlike the other battle fields here" remark on curBattlePointId still holds, since every other battle property that moves or stays near it has only a getter.

There is no new logic to exercise, so compilation is the main check: CorpsSystem must still satisfy ICorpsSystem, and existing callers must build unchanged. If I want one test, it assigns a single CorpsSystem instance to both interface types and confirms that openAreaId and AreaBattlePointDic give the same value through each. That pins down the one promise that matters, that the narrow type is another view of the same object.

@@ -1,6 +1,7 @@
 /*
- * Defines the disposable corps contract: membership, corps info, search and ranking, chat, and
- * corps battles over areas and points. Ten settable Action properties act as change notifications,
+ * Defines two corps contracts. ICorpsBattleMap holds the lookups over battle areas and points.
+ * ICorpsSystem extends it, is disposable, and adds membership, corps info, search and ranking, chat,
+ * and the corps battles themselves. Its ten settable Action properties act as change notifications,
  * and most requests take an OnCmdComplete handler. Battle point data comes in two types with the
  * same name, one from Assets.GameLogic.Data and one from CProto, so each use is fully qualified.
  */
@@ -9,7 +10,35 @@
 using System;
 using System.Collections.Generic;
 
-public interface ICorpsSystem : IDisposable
+/// <summary>
+/// Lookups over the corps battle areas and points, plus the id of the open area.
+/// Nothing here has a setter or takes a handler.
+/// </summary>
+public interface ICorpsBattleMap
+{
+	Dictionary<int, List<Assets.GameLogic.Data.CorpsBattlePointData>> AreaBattlePointDic
+	{
+		get;
+	}
+
+	int openAreaId
+	{
+		get;
+	}
+
+	CorpsBattleAreaData GetBattleAreaDataById(int areaId);
+
+	List<Assets.GameLogic.Data.CorpsBattlePointData> GetCorpsBattlePointDatasByAreaId(int areaId);
+
+	Assets.GameLogic.Data.CorpsBattlePointData GetCorpsBattlePointDataById(int id);
+
+	/// <summary>
+	/// Looks up by a uint challenger id together with an int point id.
+	/// </summary>
+	CorpsBattleChallengerData GetPointChallengerDataById(uint challengeId, int pointId);
+}
+
+public interface ICorpsSystem : ICorpsBattleMap, IDisposable
 {
 	Action corpsAllChangeEvent
 	{
@@ -71,11 +100,6 @@
 		set;
 	}
 
-	Dictionary<int, List<Assets.GameLogic.Data.CorpsBattlePointData>> AreaBattlePointDic
-	{
-		get;
-	}
-
 	CorpsData currentCorps
 	{
 		get;
@@ -130,11 +154,6 @@
 		get;
 	}
 
-	int openAreaId
-	{
-		get;
-	}
-
 	/// <summary>
 	/// Settable, unlike the other battle fields here.
 	/// </summary>
@@ -211,10 +230,6 @@
 
 	List<CorpsJoinCondData> GetCorpsJoinCons();
 
-	List<Assets.GameLogic.Data.CorpsBattlePointData> GetCorpsBattlePointDatasByAreaId(int areaId);
-
-	CorpsBattleAreaData GetBattleAreaDataById(int areaId);
-
 	void GetCorpsBattleInfo(OnCmdComplete handler = null);
 
 	void OnCorpsBattleStart(int pointId, OnCmdComplete handler);
@@ -223,13 +238,6 @@
 	/// isOver is an int that defaults to 0.
 	/// </summary>
 	void OnCorpsFightChange(VerifyBattleRequest verifyBattleRequest, CorpsBattleEnemyData[] enemyDatas, OnCmdComplete handler, int isOver = 0);
-
-	Assets.GameLogic.Data.CorpsBattlePointData GetCorpsBattlePointDataById(int id);
-
-	/// <summary>
-	/// Looks up by a uint challenger id together with an int point id.
-	/// </summary>
-	CorpsBattleChallengerData GetPointChallengerDataById(uint challengeId, int pointId);
 
 	void OnCorpsBattlePrepare(OnCmdComplete handler);
 
